The shake-body event only works the first time its object is activated. When it finishes, it deactivates itself but keeps its finished counters and the text's final opacity. If it is activated again, it ends on the very first call without waiting for a single Space press. Also, if the object is switched off in the middle of a shake, the player stays pushed sideways.

Each activation should start the event fresh: three shakes, the five-second text delay and the text's original opacity. An interrupted shake should put the player back where that shake started.

Every piece of state this event runs on is set only by field initialisers. That covers the remaining shake count, the remaining step count, the step interval and the text wait time. Over one run they all count down: leftShakeBodyTimes to 0, leftMoveTimes to 0, moveTimeInterval to at or below zero, and waitForDisplayTextTime by however long the run lasted. The text alpha has also been pushed up if the run lasted past the five-second wait. When IsFinished reports true, the object calls SetActive(false) on itself, and nothing ever puts those values back.

Here is what happens if the graph activates the object a second time and calls ShakeBodyHandlingForGraph. The alpha check only touches the text, and no step runs because leftMoveTimes is 0. canShake refuses any press because leftShakeBodyTimes is 0. IsFinished is then true straight away, so the object deactivates again and the call returns false on the first frame. The player never gets a chance to press Space, and the text never does its wait-then-fade again.

The second weakness is in how the shake moves the player. Each step adds or subtracts moveWidth, and the step is doubled while leftShakeBodyTimes is 1. Only the full six-step sequence brings the player back to the start. If the object is disabled after, say, the first step, the player is left at x0 - 0.1, or x0 - 0.2 during the second shake. A later reset of leftMoveTimes would then throw away the steps that would have undone that offset.

I want each activation to behave like a fresh run. The natural hook is Unity's OnEnable, which fires every time the object becomes active, including the first time. I'll add a ResetEvent method that restores all four counters and the text alpha, and call it from OnEnable. For this to work, the start values must exist somewhere other than the field initialisers. I'll pull 3 and 5.0f out into constants named shakeBodyTimesValue and displayTextWaitValue. The fields will use those constants as their initialisers, and ResetEvent will use them too, so the two can't drift apart.

The text's starting opacity comes from the scene setup, not from this code, so I won't hard-code it. Awake runs before the first OnEnable, so I'll record textMeshPro.color.a there in initialTextAlpha and have ResetEvent write that value back. The colour is a struct, so I copy it, change only the alpha and assign it back, which keeps the red, green and blue channels as they were. On the very first enable, ResetEvent writes exactly the values the initialisers already gave: 3, 0, 0.0 and 5.0, plus the alpha just read. So the first run behaves the same as it does today.

For the interrupted shake, I'll record the player's position in shakeStartPosition at the moment a press is accepted, right next to the leftShakeBodyTimes decrement. OnDisable will check whether steps are still pending (leftMoveTimes > 0) and, if so, snap the player back to that position and zero leftMoveTimes. When the event ends normally, OnDisable is called from the self-deactivation, but leftMoveTimes is already 0 at that point, so nothing moves. I also check playerObject against null before touching it. During a scene unload OnDisable can run after the player has already been destroyed, and touching its transform then would throw.

I considered another approach: making the shake absolute, computing each step as an offset from the start position instead of adding moveWidth repeatedly. It would also fix the interruption case, but it changes how a running shake moves and would disturb the deliberate doubled step, so that isn't the purpose here. I also decided against resetting at the end of ShakeBodyHandlingForGraph. The caller probably treats the false return together with the inactive object as "done", and resetting there would make IsFinished stop reporting the finished state right after the event ends.

Two worked examples. First, a replay. Today, re-activating and calling once gives leftShakeBodyTimes 0 and IsFinished true, so the call returns false within one frame. With the change, OnEnable restores 3 shakes, 0 steps, a 0.0 interval, a 5.0 s wait and the recorded alpha, for example 0. The call then returns true and waits for Space, and after five seconds the text fades in again. Second, the first shake is interrupted after one step. Today the player stays at x0 - 0.1 permanently. With the change, OnDisable sees leftMoveTimes 5 and puts the player back at x0.

A test should cover three things. First, a full three-press run followed by SetActive(true) returns true from ShakeBodyHandlingForGraph and needs three more presses to finish. Second, the text alpha after re-activation equals its value before the first run. Third, disabling mid-shake during either the first or the second shake leaves the player exactly at the position recorded when that shake's press was accepted, and a natural finish leaves the position untouched by OnDisable.

@@ -18,7 +18,8 @@
     /// Starts at 3 and drops by one on each accepted press. Reaching 0 is one of the conditions
     /// IsFinished checks.
     /// </summary>
-    private int leftShakeBodyTimes = 3;//残りx秒揺れる回数
+    private int leftShakeBodyTimes = shakeBodyTimesValue;//残りx秒揺れる回数
+    private const int shakeBodyTimesValue = 3;//揺らせる回数の初期値
     /// <summary>
     /// Set to 6 on each press. Even values step left and odd values step right, so 6..1 gives left,
     /// right, left, right, left, right, and the player ends where it started.
@@ -27,10 +28,35 @@
     private Vector3 moveWidth = new Vector3(0.1f, 0.0f, 0.0f);//Playerの移動する幅
     private float moveTimeInterval = 0.0f;//移動するまでの時間を計算
     private const float intervalValue = 0.05f;//移動する間隔(単位：["sec"])
-    private float waitForDisplayTextTime = 5.0f;//5秒間テキストを表示しつづける(単位：["sec"])
+    private float waitForDisplayTextTime = displayTextWaitValue;//5秒間テキストを表示しつづける(単位：["sec"])
+    private const float displayTextWaitValue = 5.0f;//テキスト表示待ち時間の初期値(単位：["sec"])
+    private float initialTextAlpha = 0.0f;//最初のテキストの透明度(やり直し用)
+    private Vector3 shakeStartPosition = Vector3.zero;//揺らし始めたときのPlayerの位置(途中で止められたとき用)
     [SerializeField]
     private TextMeshProUGUI textMeshPro;//演出に必要
 
+
+    // 最初のテキストの透明度を記録する
+    void Awake()
+    {
+        initialTextAlpha = textMeshPro.color.a;
+    }
+
+    // 有効になるたびにイベントを最初からやり直せるようにする
+    void OnEnable()
+    {
+        ResetEvent();
+    }
+
+    // 揺らしている途中で無効になったらPlayerを元の位置に戻す
+    void OnDisable()
+    {
+        if (leftMoveTimes > 0 && playerObject != null)
+        {
+            playerObject.transform.position = shakeStartPosition;
+        }
+        leftMoveTimes = 0;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -137,6 +163,8 @@
                 // A press is counted only when canShake allows it, so presses during a running
                 // shake are dropped.
                 leftShakeBodyTimes--;
+                // 途中で止められたときに戻す位置を記録する
+                shakeStartPosition = playerObject.transform.position;
                 // 奇数回は右から始めて左に移動させるために
                 leftMoveTimes = 6;
                 
@@ -166,5 +194,18 @@
         return false;
     }
 
+    // イベントを最初の状態に戻す
+    private void ResetEvent()
+    {
+        leftShakeBodyTimes = shakeBodyTimesValue;
+        leftMoveTimes = 0;
+        moveTimeInterval = 0.0f;
+        waitForDisplayTextTime = displayTextWaitValue;
+        // テキストを最初の透明度に戻す
+        Color textColor = textMeshPro.color;
+        textColor.a = initialTextAlpha;
+        textMeshPro.color = textColor;
+    }
+
 
 }
